The pairing of destination ids and "dst:" keys is written down twice, once in each direction, and only comments ask that the two copies agree. If they drift, a lookup by key and a lookup by id describe different kinds, and nothing reports it. There is also no way to ask which kinds exist. Each key should be stated once, an entry that contradicts itself should make lookups by key fail with a clear InvalidOperationException, and callers should be able to list the metadata of all supported kinds in id order. Existing ids, keys, results and error messages must stay the same.

The class answers one question in two ways. GetMetaData with a string goes through GetMetaDataId to get a short, and GetMetaData with a short goes straight to GetDestinationMetaData. The result of the first is therefore only as good as the agreement between the switch in GetMetaDataId and the metadata entries, each of which carries its own MetaDataId and ConfigurationKey.

That agreement is a matter of discipline today. The comment in the Folder entry says that its values must agree with the "dst:Folder" case in GetMetaDataId, or the two lookups return different kinds. The comment in the S3 entry says the same of "dst:AmazonS3", character for character. The summary of GetMetaDataId adds that a new kind needs a case in both switches. Those are three written warnings about one hazard, and no code stands behind any of them.

The second gap follows from the same shape. The set of kinds exists only as case labels, and a switch cannot be enumerated. Anyone who wants to offer every destination, or check that every entry is sound, has to hard-code the numbers 1 to 12 and keep that third copy current as well. Both needs have one answer: the class has to hold its set of ids as data.

So I add an array, SupportedIds, and build the other two things from it. GetSupportedMetaData walks it and returns one metadata object per id. CreateIdsByKey walks it too, reads ConfigurationKey from each entry and fills a dictionary from key to id. The twelve string cases in GetMetaDataId then have no reason to exist, because the keys already stand in the entries.

I considered turning the whole metadata switch into a table of objects as well. That would give one list instead of an array plus a switch, but it rewrites every entry for little more safety, and shared table objects would have to be copied before being handed out. The summary that now sits above GetDestinationMetaData promises a new object on each call, and leaving that switch in place keeps the promise for free. Named constants for the keys are the other obvious route, but they only prevent spelling differences. A constant can still be paired with the wrong number.

One duplication does remain, and I want to be honest about it. A new kind needs a case and an entry in SupportedIds. If the array entry is forgotten, the kind can be reached by id but not by key and is absent from the listing. That is the same symptom that a forgotten string case gives today, so nothing gets worse. The worse fault, a key that leads to the wrong kind because two copies differ, is what goes away. The comments on the array and on GetMetaDataId both say what to do.

Since the lookup is built by reading every entry, that is also the cheap moment to check them. Suppose somebody mistypes the AzureStorage entry, so that case 8 returns an object whose MetaDataId is 6. Under the present lines "dst:AzureStorage" gives 8, and the caller receives metadata that claims to be kind 6 without any complaint. Under the new lines the first lookup by key throws InvalidOperationException saying that MetaDataId "6" does not match the id "8" that selects it. A key that appears in two entries is refused in a similar way, with the key and the second id in the message.

When that check runs matters. In a plain static field initializer, a failure would reach callers wrapped in a TypeInitializationException and would disable the whole class, lookups by id included. With Lazy and a factory method, the original InvalidOperationException comes out, it comes out again on each later lookup by key, and lookups by id go on working. Lazy in its default mode also makes the first build safe when several threads arrive together, and after that the dictionary is only read.

Null is the edge case that would be easy to break. Today a null key falls through to the default case and gives InvalidOperationException with an empty pair of quotes in the text. Dictionary.TryGetValue throws ArgumentNullException for null, which would be a different contract. I therefore test for null before touching the dictionary and let it run into the same throw as any other unknown key.

Matching has to remain exact and case-sensitive, so the dictionary is created with StringComparer.Ordinal. It is the default behaviour for strings, but stating it puts the rule in the code. For "dst:Box" the present switch returns 7, and the new lookup finds 7 as well, because the entry for id 7 carries that key. For "dst:ftp" the present switch reaches the default case and throws with the text The configuration key is not supported: "dst:ftp". The new code misses in the dictionary and throws the same type with the same text.

The serializer holds one DestinationFactory and calls GetMetaData with either a type string or a numeric destination type. Both overloads keep their signatures, and GetMetaDataId stays internal static with the same return type, so that code needs no attention. The one difference in its behaviour is that the first lookup by key now constructs metadata for all twelve kinds. These are probably plain property holders whose construction has no side effects, but that is worth confirming before I rely on it.

For the listing I return a new list of new objects on every call. That matches the way single lookups behave, and it means a caller may sort or trim the result without disturbing anybody. The order is ascending by id, since the array is written that way, whereas the switch itself has 8 ahead of 6. I leave assembly files that serve more than one kind alone: the listing is about kinds, and a caller that wants distinct files can filter.

Several comments stop being true and have to move along with the code. The Folder and S3 comments refer to cases that will be gone, and the AzureStorage comment mentions the position of id 8 in GetMetaDataId. The summary on GetMetaData also says that an unknown key throws before any metadata is built, which no longer holds when that key is the first one asked for. The file header and the class summary need to mention the listing and the single home of each key.

Tests should pin the contract from both sides. The listing should have twelve items with MetaDataId running from 1 to 12, and for each item a lookup by its ConfigurationKey and a lookup by its id should give the same MetaDataId and key. A literal table of the twelve existing pairs is worth having too, because keys and numbers are probably stored in saved data and a round trip alone would not notice a swap. Beyond that, null, "dst:ftp" and an unlisted "dst:" value should each throw InvalidOperationException with today's text, and two calls to the listing should share no objects.

@@ -2,23 +2,40 @@
  * Maps each supported destination kind between its short id and its "dst:" key, and builds the
  * metadata that names the assembly file and the two classes used for that kind. A string key is
  * first turned into an id, and the id then selects the metadata, so both ways of asking give the
- * same result. Ids 1 to 12 are known. Any other id or key throws InvalidOperationException instead
- * of returning null.
+ * same result. Each key is written once, in the metadata of its kind, and the key lookup is built
+ * from there. Ids 1 to 12 are known, and their metadata can also be listed as a whole. Any other
+ * id or key throws InvalidOperationException instead of returning null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorneDex.Destination.Provider.Meta
 {
     /// <summary>
-    /// Holds no state. Both public methods delegate to static lookups, so any instance gives the
-    /// same answers.
+    /// Instances hold no state. All public methods delegate to static lookups, so any instance
+    /// gives the same answers.
     /// </summary>
     public class DestinationFactory
     {
         /// <summary>
+        /// The id of every kind that GetDestinationMetaData has a case for, in ascending order. The
+        /// listing and the key lookup both walk this array, so a kind that is missing here can only
+        /// be reached by id.
+        /// </summary>
+        private static readonly short[] SupportedIds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
+
+        /// <summary>
+        /// Maps each "dst:" key to its id. It is built on the first lookup by key and not while the
+        /// class is initialized, so a faulty entry surfaces as a plain InvalidOperationException
+        /// and lookups by id keep working.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, short>> IdsByKey =
+            new Lazy<Dictionary<string, short>>(CreateIdsByKey);
+
+        /// <summary>
         /// Resolves in two steps. For example, "dst:Box" gives id 7, and id 7 gives metadata with
-        /// MetaDataId 7 and key "dst:Box". An unknown key throws in GetMetaDataId before any
-        /// metadata is built.
+        /// MetaDataId 7 and key "dst:Box". An unknown key throws in GetMetaDataId, so the second
+        /// step is never reached.
         /// </summary>
         public DestinationMetaData GetMetaData(string configurationKey)
         {
@@ -32,6 +49,23 @@
         public DestinationMetaData GetMetaData(short configurationId)
         {
             return GetDestinationMetaData(configurationId);
+        }
+
+        /// <summary>
+        /// Lists the metadata of every supported kind in ascending id order, for callers that offer
+        /// or check all kinds. Each call builds a new list of new objects, so a caller may change
+        /// the result freely. There is one item per kind, not per assembly file, so a file that
+        /// serves two kinds is named twice.
+        /// </summary>
+        public IList<DestinationMetaData> GetSupportedMetaData()
+        {
+            var supported = new List<DestinationMetaData>(SupportedIds.Length);
+            foreach (var id in SupportedIds)
+            {
+                supported.Add(GetDestinationMetaData(id));
+            }
+
+            return supported;
         }
 
         /// <summary>
@@ -46,9 +80,9 @@
             switch (metaDataId)
             {
                 case 1: // Folder
-                    // The MetaDataId and ConfigurationKey here must agree with the "dst:Folder" →
-                    // 1 case in GetMetaDataId. Otherwise a lookup by key and a lookup by id would
-                    // return different kinds.
+                    // This entry alone pairs id 1 with "dst:Folder". The key lookup is built from
+                    // the entries, and it refuses one whose MetaDataId differs from its case, so a
+                    // lookup by key and a lookup by id cannot return different kinds.
                     return new DestinationMetaData()
                     {
                         DestinationPath = string.Empty,
@@ -77,8 +111,8 @@
                 // so changing that assembly affects both kinds.
                 case 3: // S3
                     // The key "dst:AmazonS3" is what the serializer sees in a Type attribute. It
-                    // has to equal the text in the matching GetMetaDataId case character for
-                    // character.
+                    // is written only here, and GetMetaDataId compares incoming keys with it
+                    // character for character.
                     return new DestinationMetaData()
                     {
                         DestinationPath = string.Empty,
@@ -119,8 +153,8 @@
                         JobDestinationInfoClassName = "DorneDex.Destination.GoogleDrive.Impl.DriveJobDestinationInfo"
                     };
                 case 8: // AzureStorage
-                    // Id 8 comes before id 6 here and in GetMetaDataId. Only the values matter,
-                    // not their position.
+                    // Id 8 comes before id 6 in this switch. Only the values matter, not their
+                    // position. The order of the listing comes from SupportedIds.
                     return new DestinationMetaData()
                     {
                         DestinationPath = string.Empty,
@@ -223,42 +257,51 @@
 
         /// <summary>
         /// The inverse of GetDestinationMetaData. Matching is exact and case-sensitive, so
-        /// "dst:ftp" is rejected, and a null key also falls through to the default case. A new kind
-        /// needs a case in both switches with the same id and key.
+        /// "dst:ftp" is rejected, and so is a null key. A new kind needs a case in
+        /// GetDestinationMetaData and its id in SupportedIds. Its key is then found here as well.
         /// </summary>
         internal static short GetMetaDataId(string configurationKey)
         {
-            switch (configurationKey)
+            // The dictionary would answer null with an ArgumentNullException, so null skips it and
+            // ends like any other unknown key.
+            short metaDataId;
+            if (configurationKey != null && IdsByKey.Value.TryGetValue(configurationKey, out metaDataId))
             {
-                case "dst:Folder":
-                    return 1;
-                case "dst:FTP":
-                    return 2;
-                case "dst:AmazonS3":
-                    return 3;
-                case "dst:Dropbox":
-                    return 4;
-                case "dst:GoogleDrive":
-                    return 5;
-                case "dst:AzureStorage":
-                    return 8;
-                case "dst:OneDrive":
-                    return 6;
-                case "dst:OneDrive4Business":
-                    return 9;
-                case "dst:Box":
-                    return 7;
-                case "dst:BackBlaze":
-                    return 10;
-                case "dst:YandexDisk":
-                    return 11;
-                case "dst:S3Compatible":
-                    return 12;
-                default:
-                    // The unsupported key is quoted in the message. The serializer's array-item
-                    // handler reaches this for any "dst:" value that is not listed.
-                    throw new InvalidOperationException($"The configuration key is not supported: \"{configurationKey}\".");
+                return metaDataId;
             }
+
+            // The unsupported key is quoted in the message. The serializer's array-item handler
+            // reaches this for any "dst:" value that is not listed.
+            throw new InvalidOperationException($"The configuration key is not supported: \"{configurationKey}\".");
+        }
+
+        /// <summary>
+        /// Reads the key of each supported kind from its metadata. An entry that would make the two
+        /// lookups disagree is refused: one whose MetaDataId differs from the id that selects it,
+        /// and one whose key already belongs to another kind.
+        /// </summary>
+        private static Dictionary<string, short> CreateIdsByKey()
+        {
+            var idsByKey = new Dictionary<string, short>(SupportedIds.Length, StringComparer.Ordinal);
+            foreach (var id in SupportedIds)
+            {
+                var metaData = GetDestinationMetaData(id);
+                if (metaData.MetaDataId != id)
+                {
+                    throw new InvalidOperationException(
+                        $"MetaDataId \"{metaData.MetaDataId}\" does not match the id \"{id}\" that selects it.");
+                }
+
+                if (idsByKey.ContainsKey(metaData.ConfigurationKey))
+                {
+                    throw new InvalidOperationException(
+                        $"The configuration key \"{metaData.ConfigurationKey}\" of id \"{id}\" is already in use.");
+                }
+
+                idsByKey.Add(metaData.ConfigurationKey, id);
+            }
+
+            return idsByKey;
         }
     }
 }
